The background jobs these tests exercise are handed to a job system that can run the same job again after a failure or a restart. Today every job is run at most once per result, so nothing pins down what a repeated run does. A rerun of the after-submit job could drift its published counts. A rerun of the workflow job could start a second audit instance or touch a result that has no workflow. A retried notification job could notify for a returned result. The suite should cover repeated runs of each job.

Each test except the device lookup test submits a result under a fresh GUID identity and then does one of two things. It waits for the asynchronous pipeline to leave a trace, or it pushes one job through RunAsync, which resolves the job in a new scope and completes the unit of work. In every case a job runs exactly once for a given result, apart from the background run that the submission itself triggers. A background job system retries jobs, so a single run tells us little. The property that matters in production is what the second and third runs do.

In the after-submit test, the count of WorkResultEto lines for the identity is taken once the status log has appeared. The test then runs WorkResultAfterSubmitJob once and expects exactly one more line, the last of which carries the counts string. If the job kept a running tally, or appended items on each call, a single run would still pass. I want a sibling test that runs the job three times and expects three more lines, every one of them carrying the same counts. The counts string would then appear in two tests, so I lift it into a constant named DefaultCounts. The explaining comment about two items at level 0 and one at level 1 stays in the first test, where it reads naturally.

Here is a concrete example. Suppose `before` is 1, because the submission published one event itself. Under the present code one job run makes `published` hold 2 lines, and only `published[^1]` is inspected. In the new test three runs make `published` hold 4 lines. `published.Skip(before)` yields the three job events, and each must contain "\"ItemCount\":7,\"NormalItem\":2,\"AbnormalItem\":1,\"MissItem\":4". If a buggy job reported ItemCount 14 on its second run, the new test would fail on that element while the old one would still pass.

Is the order of `published` stable enough for Skip? Other tests share the host and log concurrently, but every line here is filtered by this test's own identity. The submission's own status log is also awaited before `before` is taken, so the lines after index `before` can only come from the three direct runs.

The audit workflow test already checks one restart. After the job runs again, it asserts a "Workflow restarted: {instance} StandardWork.Audit for {id}" line and an unchanged workflowInstanceId. A retry storm is the realistic case, so I run the job a second time. I then assert that exactly two restart lines for that instance exist and that exactly one "Workflow started: " line mentions the id. The instance id read back must still equal the one recorded at start. The start count is the sharper check, because a job that treated a second retry as a fresh start would log a second start under a new instance.

Counting with Assert.Equal is stricter than the existing Assert.Contains. That is deliberate, and it loosens nothing. The original Contains for the first restart stays in place before the second run, so the existing checks keep their meaning.

The no-workflow test proves that the background path leaves status 6 alone and logs no "Workflow" line for the id. It only observes the background run, though. A job invoked directly, as the retry path would invoke it, is never checked on a result whose work id has no definition. I add two direct runs of WorkResultWorkFlowJobs after the existing assertions. Then I re-read the status, which must still be 6, and re-check that no line starting with "Workflow" mentions the id. Two runs rather than one mirror a retry. They also catch a job that records something on the first pass and acts on it in the second.

The notification test pushes a status-5 result through WorkResultNotificationJob once and asserts no notification for it. I turn that single run into a loop of two runs and keep the same DoesNotContain afterwards. The comment above it is widened to say the rule holds however many times the job is retried, so it stays accurate.

I leave the completed-result half of that test untouched. Whether a rerun should re-send the new-work-result notification is a product decision the current code does not make visible. Asserting either answer would be guessing, whereas the returned-result case has an unambiguous expected outcome.

Several of these assertions read a result through "/api/app/work-result/get?resultId={id}", and the audit test already spells that call out three times. With the new reads it would appear about six times. I add a small GetResultAsync helper that calls Send on `_host.As().GetAsync(...)` and returns the non-null node. The audit test uses it for its polling lambda and its reads, which lets its local `client` go away. The no-workflow test keeps its `client`, because it still posts the submission with PostAsJsonAsync, but its status read goes through the helper. The helper returns JsonNode, which is already imported through System.Text.Json.Nodes, and the callers index it exactly as before, so every existing check keeps its shape.

I also add RunWorkflowJobAsync, which wraps RunAsync for WorkResultWorkFlowJobs with the Tenant constant and a parsed id. Without it the long argument initialiser would be repeated four times across the two workflow tests. I do not wrap the after-submit or notification jobs in the same way. The notification job is run from a single loop body and the after-submit job from only two places, so a helper would save little.

I considered putting the repeated runs into fresh tests rather than extending the existing ones. For the workflow cases that would duplicate the whole submit-and-wait preamble, including the slow poll until status 2, for no gain. The rerun checks only make sense once the first run's effects are already asserted, which the existing tests do. The after-submit case is different. Its existing test is about one publication, so a separate test named for the rerun reads more clearly there.

An edge case matters: the background pipeline might itself rerun the workflow job between our runs. If it did, the exact count of two restart lines could be off. The existing test already relies on the background having settled once status 2 is observed, because it asserts the restart only after its own direct run. I accept the same assumption, and the exact count will surface it if that ever changes. Similarly, the no-workflow runs rely on the job tolerating a result without a definition rather than throwing. The background path already does this, so the direct call probably behaves the same.

Finally, the file header describes tests as running "a job directly through RunAsync". I extend it with one sentence saying that several tests run the same job more than once, because the job system may retry, and check that repeated runs neither drift nor multiply their effects. Without that sentence the header would undersell what the file now covers.

@@ -4,7 +4,8 @@
  * and device lookups. Each test submits a work result under a fresh GUID identity, so its log
  * lines and notifications can be told apart from those of other tests sharing the host. A test
  * then either polls logs or endpoints until the asynchronous work shows up, or runs a job directly
- * through RunAsync.
+ * through RunAsync. Because the job system may retry a job, several tests also run the same job
+ * more than once and check that repeated runs neither drift nor multiply their effects.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
@@ -24,6 +25,11 @@
     /// Tenant id passed in every job argument built here.
     /// </summary>
     private static readonly Guid Tenant = Guid.Parse("3a1a0000-0000-0000-0000-0000000000aa");
+
+    /// <summary>
+    /// Counts the after-submit job publishes for the default submission.
+    /// </summary>
+    private const string DefaultCounts = "\"ItemCount\":7,\"NormalItem\":2,\"AbnormalItem\":1,\"MissItem\":4";
     private readonly ExecHost _host;
 
     public BackgroundTests(ExecHost host)
@@ -43,6 +49,22 @@
         await scope.ServiceProvider.GetRequiredService<IUnitOfWorkManager>().Current.CompleteAsync();
     }
 
+    /// <summary>
+    /// Reads a work result through the get endpoint.
+    /// </summary>
+    private async Task<JsonNode> GetResultAsync(string id)
+    {
+        return (await Send(_host.As().GetAsync($"/api/app/work-result/get?resultId={id}")))!;
+    }
+
+    /// <summary>
+    /// Runs the workflow job once for the given result.
+    /// </summary>
+    private Task RunWorkflowJobAsync(string id)
+    {
+        return RunAsync<WorkResultWorkFlowJobs>(job => job.ExecuteAsync(new WorkResultWorkFlowJobsArgs { WorkResultId = Guid.Parse(id), TenantId = Tenant }));
+    }
+
     [Fact]
     public async Task After_submit_publishes_the_result_with_its_counts()
     {
@@ -60,7 +82,27 @@
         Assert.Equal(before + 1, published.Count);
         // The last matching line is the job's event. The default submission has two items at level
         // 0 and one at level 1, which matches NormalItem 2 and AbnormalItem 1.
-        Assert.Contains("\"ItemCount\":7,\"NormalItem\":2,\"AbnormalItem\":1,\"MissItem\":4", published[^1]);
+        Assert.Contains(DefaultCounts, published[^1]);
+    }
+
+    [Fact]
+    public async Task Rerunning_the_after_submit_job_publishes_the_same_counts_each_time()
+    {
+        var identity = Guid.NewGuid().ToString();
+        var id = Guid.Parse((await _host.SubmitAsync(identity))["id"]!.GetValue<string>());
+        await _host.WaitForLogAsync($"\"WorkResultIdentity\":\"{identity}\",\"WorkExecStatus\"");
+        var before = _host.Logs.Count(x => x.Contains("WorkResultEto") && x.Contains(identity));
+
+        // A retried job must publish again rather than skip, and the counts must come from the
+        // stored items each time instead of accumulating across runs.
+        for (var run = 0; run < 3; run++)
+        {
+            await RunAsync<WorkResultAfterSubmitJob>(job => job.ExecuteAsync(new WorkResultAfterSubmitJobArgs { WorkResultId = id, TenantId = Tenant }));
+        }
+
+        var published = _host.Logs.Where(x => x.Contains("WorkResultEto") && x.Contains(identity)).ToList();
+        Assert.Equal(before + 3, published.Count);
+        Assert.All(published.Skip(before), x => Assert.Contains(DefaultCounts, x));
     }
 
     [Fact]
@@ -68,19 +110,26 @@
     {
         var identity = Guid.NewGuid().ToString();
         var id = (await _host.SubmitAsync(identity, status: 6))["id"]!.GetValue<string>();
-        var client = _host.As();
         // A submission with status 6 is expected to reach status 2 once its workflow has started,
         // and the loop polls the get endpoint until then.
-        await _host.WaitForAsync(async () => (await Send(client.GetAsync($"/api/app/work-result/get?resultId={id}")))!["workExecStatus"]!.GetValue<int>() == 2);
-        var instance = (await Send(client.GetAsync($"/api/app/work-result/get?resultId={id}")))!["workflowInstanceId"]!.GetValue<string>();
+        await _host.WaitForAsync(async () => (await GetResultAsync(id))["workExecStatus"]!.GetValue<int>() == 2);
+        var instance = (await GetResultAsync(id))["workflowInstanceId"]!.GetValue<string>();
         Assert.Contains(_host.Logs, x => x.StartsWith($"Workflow started: {instance} StandardWork.Audit for {id}"));
 
         // Running the workflow job again on the same result must log a restart that reuses the
         // instance id recorded at start, not a new instance.
-        await RunAsync<WorkResultWorkFlowJobs>(job => job.ExecuteAsync(new WorkResultWorkFlowJobsArgs { WorkResultId = Guid.Parse(id), TenantId = Tenant }));
+        await RunWorkflowJobAsync(id);
 
         Assert.Contains(_host.Logs, x => x.StartsWith($"Workflow restarted: {instance} StandardWork.Audit for {id}"));
-        Assert.Equal(instance, (await Send(client.GetAsync($"/api/app/work-result/get?resultId={id}")))!["workflowInstanceId"]!.GetValue<string>());
+        Assert.Equal(instance, (await GetResultAsync(id))["workflowInstanceId"]!.GetValue<string>());
+
+        // A further run, as a retry would do, restarts the same instance again and never starts
+        // a second one.
+        await RunWorkflowJobAsync(id);
+
+        Assert.Equal(2, _host.Logs.Count(x => x.StartsWith($"Workflow restarted: {instance} StandardWork.Audit for {id}")));
+        Assert.Equal(1, _host.Logs.Count(x => x.StartsWith("Workflow started: ") && x.Contains(id)));
+        Assert.Equal(instance, (await GetResultAsync(id))["workflowInstanceId"]!.GetValue<string>());
     }
 
     [Fact]
@@ -100,7 +149,14 @@
         // The log line tagged with this work id shows the background processing reached the
         // result. Only after it does the unchanged status 6 prove anything.
         await _host.WaitForLogAsync($"[WorkId:{work}]");
-        Assert.Equal(6, (await Send(client.GetAsync($"/api/app/work-result/get?resultId={id}")))!["workExecStatus"]!.GetValue<int>());
+        Assert.Equal(6, (await GetResultAsync(id))["workExecStatus"]!.GetValue<int>());
+        Assert.DoesNotContain(_host.Logs, x => x.StartsWith("Workflow") && x.Contains(id));
+
+        // Running the workflow job directly, twice as a retry would, changes nothing either.
+        await RunWorkflowJobAsync(id);
+        await RunWorkflowJobAsync(id);
+
+        Assert.Equal(6, (await GetResultAsync(id))["workExecStatus"]!.GetValue<int>());
         Assert.DoesNotContain(_host.Logs, x => x.StartsWith("Workflow") && x.Contains(id));
     }
 
@@ -118,9 +174,12 @@
         Assert.Contains($"\"workResultIdentity\":\"{identity}\"", notification.Body.Content);
 
         // A result submitted with status 5 and pushed through the notification job must yield no
-        // notification.
+        // notification, however many times the job is retried.
         var returned = (await _host.SubmitAsync(Guid.NewGuid().ToString(), status: 5))["id"]!.GetValue<string>();
-        await RunAsync<WorkResultNotificationJob>(job => job.ExecuteAsync(new WorkResultNotificationJobArgs { WorkResultId = Guid.Parse(returned), TenantId = Tenant }));
+        for (var run = 0; run < 2; run++)
+        {
+            await RunAsync<WorkResultNotificationJob>(job => job.ExecuteAsync(new WorkResultNotificationJobArgs { WorkResultId = Guid.Parse(returned), TenantId = Tenant }));
+        }
         Assert.DoesNotContain(notifications, x => x.Body.EntityId == returned);
     }
 
